Matching a dated passing row against its planned pass time row is awkward. The planned row holds the journey number and block code as numbers, but here both are text, so every caller has to write its own conversion and decide what to do with empty or malformed values. The row should offer both codes as numbers, with empty or unparsable text giving no value, without changing which CSV columns are read.

Today JourneyNumber is a string that defaults to empty, and its summary already notes that matching it with the long JourneyNumber of the planned pass time row needs a conversion. BlockCode is a nullable string, and its summary says the planned row holds it as a nullable long. The model offers no way to get at those numbers, so every join between dated and planned passings has to repeat its own long.Parse or TryParse. It also has to make its own choices about empty columns, signs, whitespace and culture. Those choices can easily differ from one place to the next, and then rows that should match quietly don't.

I could change the property types to long and long?, but that changes what the reader binds. An empty journey number column would then fail to convert instead of reading as an empty string. Callers that use the text, for example to build keys or for display, would break. So I keep both text properties as they are and add read-only companions, JourneyNumberValue and BlockCodeValue. Each returns a long? through one private static ParseCode helper. The helper calls long.TryParse with NumberStyles.None and the invariant culture. That accepts only plain digits and returns null for null, empty, signed, padded or otherwise malformed text. These are exactly the cases where there is no sensible number to match on.

The new properties must not be treated as CSV columns. The class binds by header name, and a get-only property that isn't excluded would probably be picked up by the auto-mapping and then fail header validation, since no such column exists. I mark both with [Ignore] from CsvHelper.Configuration.Attributes, which the file already imports. No new using is needed, and writing NumberStyles and CultureInfo fully qualified saves a using for System.Globalization. The private method isn't a property, so the binder ignores it either way. The two summaries get updated to point at the new properties. The parse call in TurboReader and the DatedPassTimes list are unaffected.

Some examples. With JourneyNumber "4021" and BlockCode "70012", the current row gives only the strings, and the new properties give 4021 and 70012. With JourneyNumber "0042", JourneyNumberValue is 42, so it still matches a planned journey 42. With JourneyNumber "" and BlockCode null, both new properties are null, where today a caller's long.Parse would throw. Text such as "-5", " 12" or "12a" also gives null, because NumberStyles.None allows neither a sign nor whitespace.

A test should read a small CSV through the existing reader and check two things. First, the header row without JourneyNumberValue or BlockCodeValue columns still binds. Second, the values come out as above for plain digits, leading zeros, empty and null text, and text with a sign or a stray character. It should also check that JourneyNumber and BlockCode keep their raw text unchanged.

@@ -28,10 +28,17 @@
 	public string LinePlanningNumber { get; set; } = string.Empty;
 
 	/// <summary>
-	/// Kept as text here, unlike the long JourneyNumber of the planned pass time row, so matching
-	/// the two needs a conversion.
+	/// Kept as text here, unlike the long JourneyNumber of the planned pass time row; use
+	/// <see cref="JourneyNumberValue"/> to match the two.
 	/// </summary>
 	public string JourneyNumber { get; set; } = string.Empty;
+
+	/// <summary>
+	/// JourneyNumber read as a long, for matching against the planned pass time row; null when the
+	/// text is empty or not made of plain digits. Not bound to a column.
+	/// </summary>
+	[Ignore]
+	public long? JourneyNumberValue => ParseCode(JourneyNumber);
 
 	public string UserStopCode { get; set; } = string.Empty;
 
@@ -108,9 +115,21 @@
 	public string? VehicleNumber { get; set; }
 
 	/// <summary>
-	/// Text here, but a nullable long on the planned pass time row.
+	/// Text here, but a nullable long on the planned pass time row; see <see cref="BlockCodeValue"/>.
 	/// </summary>
 	public string? BlockCode { get; set; }
+
+	/// <summary>
+	/// BlockCode read as a long, for matching against the planned pass time row; null when the text
+	/// is null, empty or not made of plain digits. Not bound to a column.
+	/// </summary>
+	[Ignore]
+	public long? BlockCodeValue => ParseCode(BlockCode);
+
+	private static long? ParseCode(string? value) =>
+		long.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+			? number
+			: null;
 
 	public string LineDestColor { get; set; } = string.Empty;
 
